A credits entry whose right column has more lines than its left, or has no left column, reserves too little height, so the next entry can run into it. Let a credits layout opt in to reserving room for the taller column; layouts that don't opt in must keep today's spacing.

The last step of Set adds the columns' own height to TotalHeight, but it looks only at FirstColumn. It adds a top padding of 24 plus 34 for each line break in the left text, and the comment there says outright that the right column's line count never affects the total. The caller moves its running position down by item.TotalHeight plus ItemSpacing, so any right-hand text beyond the left column's extent gets no room of its own.

Always taking the taller column would be simpler, but it would shift every existing credits screen where the right side is longer, and some of those are probably tuned by eye. I prefer a serialized toggle beside the text references, off by default. OptionCredit instantiates entries from m_ItemOrigin, so setting it on that template carries over to every entry, and neither Set's signature nor the caller has to change.

With a left column of "A" and a right column of "B\nC\nD", the present lines add 24 + 0 * 34 = 24. With the toggle on, the larger break count is 2, so the step adds 24 + 2 * 34 = 92; with it off it still adds 24. If the left column is empty and the right is "B\nC", the present condition fails and nothing is added; with the toggle on, the step adds 24 + 34 = 58. The two columns sit side by side, so I take the maximum of the break counts and not their sum.

The condition has to widen as well as the count, otherwise a right-only entry would still reserve nothing for its text. An empty right column must leave the result alone even when the toggle is on. The comment about the right column also needs correcting, since it becomes true only with the toggle off. A test should pin both examples in both toggle states, plus a case where the left column is the taller one and the toggle makes no difference.

@@ -24,6 +24,12 @@
 
     [SerializeField]
     private Text m_txtRight;
+
+    /// <summary>
+    /// When on, the right column counts toward TotalHeight too, so the taller column decides it.
+    /// </summary>
+    [SerializeField]
+    private bool m_FitRightColumn = false;
 
     /// <summary>
     /// Vertical extent in local units, built up step by step inside Set.
@@ -60,12 +66,20 @@
             this.m_txtRight.transform.localPosition = this.vectorTemp;
         }
 
-        if (!string.IsNullOrEmpty(fmRY.FirstColumn))
+        bool hasLeft = !string.IsNullOrEmpty(fmRY.FirstColumn);
+        bool fitRight = this.m_FitRightColumn && !string.IsNullOrEmpty(fmRY.SecondColumn);
+        if (hasLeft || fitRight)
         {
-            // Adds the left column's own height: a top padding plus 34 per line beyond the first;
+            // Adds the columns' own height: a top padding plus 34 per line beyond the first;
             // a single-line column (no '\n') adds only the padding, so 24 + 0 * 34 gives 24. The
-            // right column's line count never affects the total.
-            this.TotalHeight = this.TotalHeight + (CTItemPaddingTop + (float)fmRY.FirstColumn.Count((char L) => L == '\n') * CTItemPaddingPerLine);
+            // right column's line count affects the total only when m_FitRightColumn is on.
+            int breaks = hasLeft ? fmRY.FirstColumn.Count((char L) => L == '\n') : 0;
+            if (fitRight)
+            {
+                breaks = Math.Max(breaks, fmRY.SecondColumn.Count((char L) => L == '\n'));
+            }
+
+            this.TotalHeight = this.TotalHeight + (CTItemPaddingTop + (float)breaks * CTItemPaddingPerLine);
         }
     }
 
